Loading, loading-and-playing, and stopping-and-unloading a named particle system proxy each carry their own copy of the same name search and the same "not found" warning. The rule for which proxy a name selects should be stated once, so the three commands cannot drift apart. The proxy each name selects, the warning text and the public methods must stay as they are.

LoadParticleSystem, LoadAndPlayParticleSystem and StopAndUnloadParticleSystem have the same body except for one call. Each walks particleSystemProxies, compares ParticleSystemName with the requested name, acts on the first match and returns, or falls through to a Logger.Warn with an identical format string. What distinguishes the commands is a single line buried two levels deep, and the note that only the first matching proxy counts sits in the load method alone, although it holds for all three. Anyone who changes the matching rule or the wording has to repeat it in three places, and missing one would let a proxy be loaded under a name that no longer unloads it.

I want one private method that owns the search and the warning and takes the action as a delegate, so each command shrinks to a line saying what it does to the proxy. The other obvious shape is a finder that returns the proxy or null. I prefer not to use it here: every command would still need its own null branch, and a null comparison on a Unity component also reports true for a destroyed object, which the present loops do not test for. Passing the action keeps the loop exactly as it stands, with no new check. I write System.Action in full, since it is needed once and an extra using directive is not worth it.

Take proxies named Sparks, Smoke and Smoke, in that order. Today LoadParticleSystem("Smoke") skips the first, calls Load on the second and returns, so the third is never touched. Afterwards the same loop runs in the shared method, reaches the second entry, invokes the delegate, which calls Load, and returns. LoadAndPlayParticleSystem("Dust") matches nothing in either form and logs the warning with the GameObject's name and Dust filled in. The odd quote placement around the second placeholder is part of the current message, so I leave it alone.

The three public methods keep their names and their single string parameter, because they are probably attached as listeners to animation events and need that signature. Placeable obtains this component through AddMissingComponent and only calls Init and Dispose on it, so it does not notice anything. An exception thrown by a proxy still propagates to whoever issued the command, as the shared method catches nothing. The lambdas capture no variables, so they hold no reference to the controller or to a particular proxy.

A test should pin down that each command reaches its own operation, since swapping two lambdas is now the easiest mistake to make: load must not start playback, and stop-and-unload must not load. It should also cover duplicate names, where only the first proxy reacts, and an unknown name, where no proxy reacts and the warning is logged once. Running those cases against all three commands is worthwhile even though they share the search.

@@ -80,41 +80,28 @@
 		// Loads the particle system (but doesn't play it)
 		public void LoadParticleSystem(string name)
 		{
-			// Only the first proxy with a matching name is loaded; later duplicates are skipped,
-			// and the warning is logged only when none matches.
+			RunOnNamedProxy(name, proxy => proxy.Load());
+		}
+		// Loads the particle system and plays it at the end of the load cycle
+		public void LoadAndPlayParticleSystem(string name)
+		{
+			RunOnNamedProxy(name, proxy => proxy.LoadAndPlay());
+		}
+		// Stops the Particle system and unloads it via the asset manager
+		public void StopAndUnloadParticleSystem(string name)
+		{
+			RunOnNamedProxy(name, proxy => proxy.StopAndUnload());
+		}
+
+		// Only the first proxy with a matching name is acted on; later duplicates are skipped,
+		// and the warning is logged only when none matches.
+		void RunOnNamedProxy(string name, System.Action<ParticleSystemProxy> action)
+		{
 			foreach (ParticleSystemProxy particleSystemProxy in particleSystemProxies)
 			{
 				if (particleSystemProxy.ParticleSystemName == name)
 				{
-					particleSystemProxy.Load();
-					return;
-				}
-			}
-
-			Logger.Warn("No particle system proxy found on placeable '{0}', or particle system '{1} doesn't exist.'", gameObject.name, name);
-		}
-		// Loads the particle system and plays it at the end of the load cycle
-		public void LoadAndPlayParticleSystem(string name)
-		{
-			foreach (ParticleSystemProxy particleSystemProxy in particleSystemProxies)
-			{
-				if (particleSystemProxy.ParticleSystemName == name)
-				{
-					particleSystemProxy.LoadAndPlay();
-					return;
-				}
-			}
-
-			Logger.Warn("No particle system proxy found on placeable '{0}', or particle system '{1} doesn't exist.'", gameObject.name, name);
-		}
-		// Stops the Particle system and unloads it via the asset manager
-		public void StopAndUnloadParticleSystem(string name)
-		{
-			foreach (ParticleSystemProxy particleSystemProxy in particleSystemProxies)
-			{
-				if (particleSystemProxy.ParticleSystemName == name)
-				{
-					particleSystemProxy.StopAndUnload();
+					action(particleSystemProxy);
 					return;
 				}
 			}
